The level select screen has one dark mask behind its panels, shared by the level detail panel and the index pages. Closing any one of them hides the mask at once, even when another is still open. With two index pages open, or a page open together with the level detail, the remaining panel loses its mask and the level list behind it is left uncovered. The mask should stay for as long as any of these panels is open, and go away when the last one closes. Opening and closing a single panel should look and sound as it does today.

The level detail panel and the index pages all sit on one mask object, mengban. Each way of opening a panel switches it on, and each way of closing one switches it off. That is right only while at most one panel is open. Nothing in these methods enforces that, and nothing in them asks whether some other panel still needs the mask.

The cause is that each close speaks for the whole screen. CloseSceneDetail ends with mengban.SetActive (false) after hiding its own objects, and CloseIndex does the same just before it tells its page to close. Both calls state a fact about all panels while knowing about only one. The opening side hides the weakness, because switching on a mask that is already on changes nothing, so the imbalance shows only on the first close.

Take two index pages. OpenIndex (1) switches the mask on, and OpenIndex (4) switches it on again. If page 4 can close, CloseIndex (4) switches it off today, and page 1 is left open with no mask. With the new lines the open pages are recorded as 1 and 4, closing 4 leaves 1, and the mask stays on. CloseIndex (1) then empties the record and the mask goes off. One page opening on top of another is probably a real path, since the five pages include a recharge page that a tool page might well lead to.

The mixed case fails in the same way. OpenSceneDetail (2), then OpenIndex (0), then CloseSceneDetail hides the mask today while page 0 is still open. Afterwards, the detail flag is false but page 0 is still recorded, so the mask remains until that page closes. The reverse order, closing the page first and the detail second, is covered by the same rule, because the flag alone is enough to keep the mask.

I want one place that decides about the mask from what is open, instead of four places that each set it to a constant. A small private method does that: the mask is active when the detail is open or at least one page is recorded. Every open and close updates its own part of the record and then calls the method. No caller has to know about the other panels, and a later panel type would need only one more term in that condition.

A plain counter would be shorter, but it drifts. Opening the same page twice would count two, and a single close would then leave the mask stuck over an empty screen. Closing a page that was never opened here would push it below zero. A list of page numbers avoids both: OpenIndex adds a number only if it is absent, and removing an absent number does nothing. A boolean serves the detail panel, since there is only one and reopening it for another level is not a second panel.

I could instead read the active state of the objects themselves. For the detail panel that nearly works, but it would tie the mask to how the object happens to start out. For the pages I would be guessing how BaseIndex shows and hides itself, as it may well animate. Keeping the record beside detailLevel depends on neither. The price is that a page which opens or closes without going through OpenIndex and CloseIndex is not tracked. I should check that no page does this, because one closing itself that way would stay on record and hold the mask up.

The canClose check keeps its meaning. A page that refuses to close still plays no sound and stays as it is, and because its number is not removed, it also remains on record. That improves one more case: if such a page is open and the player closes the detail panel, the mask now survives, whereas today it vanishes behind a page that is not ready to go.

For a single panel nothing noticeable changes. The mask comes on with the panel and goes off with it, the same sounds play at the same points, and the public methods keep their signatures, so SceneItem can go on calling OpenSceneDetail with its level as before. In CloseIndex the mask is still settled before the page is told to close. The fields start out empty with each new SelectManager, so loading the screen again does not inherit a stale record. The only new dependency is the generic collections namespace for the list.

Tests should pin down the mask after each step. Two pages opened and closed one by one should keep it until the second close, in either order. Detail plus page should behave the same whichever closes first. Opening one page twice and closing it once should hide the mask, which is the case a counter would get wrong. A page with canClose false should keep the mask while the detail closes. Finally, a lone detail panel and a lone page should each still end with the mask hidden.

@@ -3,8 +3,10 @@
  * pages and the gold count. OpenSceneDetail stores the level in detailLevel, and StartGame and
  * SureResetLevel then act on that value, so those buttons rely on the panel having been opened
  * first. Start opens the database before any reset can use it. Each panel open or close plays one
- * of three clips through the single AudioSource.
+ * of three clips through the single AudioSource. The mask behind the panels is shared by the detail
+ * panel and the index pages, so it is hidden only once all of them are closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,11 @@
 	public Text detailDay;
 	public GameObject resetTipObj;
 	private int detailLevel;
+
+	//蒙版由关卡详情和目录页共用：记下哪些正打开着，全部关掉后才隐藏
+	private bool detailOpen;
+	// Holds the ord of each page opened through OpenIndex and not yet closed through CloseIndex.
+	private List<int> openIndexs = new List<int> ();
 
 	//声音
 	private AudioSource audioSource;
@@ -73,7 +80,8 @@
 		// Appending string.Empty turns the day number into text.
 		detailDay.text = PrefsUtil.GetGameLevelDay (level) + string.Empty;
 		PlayJiemianSound ();
-		mengban.SetActive (true);
+		detailOpen = true;
+		SyncMengban ();
 		detailObj.SetActive (true);
 	}
 
@@ -81,7 +89,9 @@
 		PlayCancelSound ();
 		resetTipObj.SetActive (false);
 		detailObj.SetActive (false);
-		mengban.SetActive (false);
+		// An index page may still be open, so the mask is not simply switched off here.
+		detailOpen = false;
+		SyncMengban ();
 	}
 
 	/**
@@ -124,18 +134,32 @@
 	 **/
 	public void OpenIndex (int ord) {
 		PlayJiemianSound ();
-		mengban.SetActive (true);
+		// A page that is opened again while open is recorded only once. Otherwise a single close
+		// would leave it on record and the mask would never go away.
+		if (!openIndexs.Contains (ord)) {
+			openIndexs.Add (ord);
+		}
+		SyncMengban ();
 		indexs[ord].OpenIndex ();
 	}
 
 	public void CloseIndex (int ord) {
 		// A page that refuses to close leaves both the page and the mask showing, and plays no
-		// sound.
+		// sound. It also stays on record, so closing the detail panel meanwhile keeps the mask.
 		if (indexs[ord].canClose) {
 			PlayCancelSound ();
-			mengban.SetActive (false);
+			openIndexs.Remove (ord);
+			SyncMengban ();
 			indexs[ord].CloseIndex ();
 		}
+	}
+
+	/**
+	 *蒙版：关卡详情或任一目录页还开着就显示，否则隐藏
+	 **/
+	private void SyncMengban () {
+		// Every open and close goes through here, so no panel decides about the mask on its own.
+		mengban.SetActive (detailOpen || openIndexs.Count > 0);
 	}
 
 	public void BackToHome () {
